Renaming an add-in can leave storage in a mess. If any step fails part-way, for example because the project file is missing or a file is locked, the folder stays half renamed while the list still holds the old name, so the add-in can no longer be found. A failed rename should put the folder, solution and project files back as they were and still report the original error. Lost build output is acceptable. Renaming to a name already used by an add-in of the same type, its own included, should be refused before anything on disk or in the list changes.

An add-in lives in two places, a list entry keyed by type plus name and a folder on disk, and a rename has to change both. The public RenameAddIn methods do the disk part first, so that an exception there leaves the entry with its old name and key. That protects the list, but it says nothing about what the failed disk step leaves behind, and this is where the trouble sits.

The disk part is a chain of moves and rewrites. It moves the whole folder, then the .sln file and an optional .suo file, rewrites the solution text, moves the inner project folder, deletes bin and obj, and finally moves and rewrites the project file. Any of these can throw, and nothing takes back the ones that already succeeded. The comment above the project file check even admits it: if neither a .csproj nor a .vbproj exists, the solution and project folder are already renamed when the exception is thrown.

Take an Export add-in Foo being renamed to Bar, with Foo.csproj missing from its project folder. Under the present lines the folder becomes Bar, Foo.sln becomes Bar.sln with its text rewritten, the subfolder Foo becomes Bar, bin and obj are gone, and then the "not found" exception arrives. The entry is still ExportFoo. A second try at the rename looks for the Foo folder, which no longer exists, so the first Directory.Move fails and the user has to repair the folder by hand.

With the new lines the same input fails with the same exception, but on the way out the project folder goes back to Foo, the solution gets its old bytes back, Bar.sln becomes Foo.sln again, and the outer folder returns to its old path. The entry ExportFoo and the folder agree, and once the project file is restored the rename can be repeated. bin and obj survive this case too, because their deletion now comes last.

There is a second way to lose an add-in. Neither RenameAddIn checks whether the new name is taken. Usually the target folder exists and Directory.Move refuses. But suppose the list holds ExportFoo and ExportBar and the folder of Bar has been deleted. The disk rename then succeeds, the entry is removed under ExportFoo, its Name is set to Bar, and only then does Add run into the existing key. The list is probably a dictionary, so Add throws, and the entry for Foo has vanished from the list. Undoing file moves alone does not help here, since the disk part did not fail.

So both overloads get a check before the disk is touched, using the same type-plus-name key as the rest of the class, with a message that names the add-in and its type. The lookup of the old name stays first in the overload that takes strings, so an unknown old name still fails as it does now. One visible consequence is that renaming an add-in to its own name now fails with this message; until now it fails in Directory.Move, because source and target are the same path. It is an error either way, only a clearer one.

For the disk part I consider checking everything up front: does the solution exist, does a project file exist, does the text contain the expected markers. That would catch the missing project file, but not a file held open by an IDE or a virus scanner, which shows up only when the move is tried. Locks are the more likely cause in a tool that sits next to an IDE. A precheck would therefore still need a way back, and with a way back it adds little.

The other option is to work on a copy and swap it in at the end. The swap itself consists of moves that can fail, and it copies bin and obj only to delete them. Recording how to take back each step is smaller and keeps the existing order of the moves, so I go with a stack of undo steps. Each helper performs its move and then pushes the reverse move. On an exception the stack is emptied from the top, which is the order the paths need: the project file goes back before its folder, and the outer folder goes back last.

Rewriting text needs slightly different treatment. A move either happens or does not, but a write that fails half-way can leave a truncated file. The helper therefore reads the old bytes and pushes the restore before it writes. I keep bytes and not the string, because the new text is always written as UTF-8 and the earlier file may have had another encoding or no byte order mark. Restoring from a string could quietly change the file it is meant to preserve.

The undo itself can fail, for instance when the lock that broke the rename still holds. A failing undo step must not hide the original exception, nor stop the remaining steps from running. Each is caught on its own and logged at Debug2, a level the class already uses, and the caller receives the original exception through a plain rethrow. In that case the folder may still be mixed, but as much as possible has been put back. I accept that, since there is nothing better to do at that point.

Deleting bin and obj is the one step that cannot be undone, so it moves to the end, after the project file has its new name and contents. If the deletion itself fails, everything else is rolled back and part of the build output may be lost. That costs a rebuild and no source. The paths are taken from the project directory, which I keep in its own variable because NewPath2 is reused for the project file by then.

The .csproj and .vbproj branches perform the same sequence with only the extension differing. Both would need the same two replacements, so I fold them into one run with the extension in a variable. The order of preference stays, .csproj before .vbproj, and so does the exception text with .vbproj in it. The assembly name is still built the same way: renaming to Bar gives X4DBarAddIn for either kind of project. The path in the "not found" message lies in the renamed folder, which is moved back afterwards; I leave the text alone because it still tells which file is missing.

The split into an outer method that resolves paths and catches, and an inner one that does the work, avoids indenting the whole body again. Creating an add-in passes through the same disk rename, from the scratch folder to the final place. If that fails, the unpacked template now goes back to the scratch folder and no half-renamed folder remains at the target. As far as I know the add-in manager builds this class with its parameterless constructor and the IDE environment calls UpdateExternalFileInfo; neither of these changes.

Tests should pin down a few cases on a real temporary folder. With the project file missing, the rename throws, and the tree with its solution bytes equals what was there before, bin and obj included. The same holds when the .csproj is read-only or held open so that a later step fails. Renaming Foo to a listed Bar whose folder is gone throws and leaves both entries in the list. Finally, a successful rename, once with .csproj and once with .vbproj, yields the new file names, the new solution path, the X4D assembly name, and no bin or obj folder.

@@ -3,7 +3,8 @@
  * m_AddInDirectory. Entries are keyed by the add-in type's name joined directly to the add-in
  * name. The public methods change the list and call the private Disk_ helpers. These helpers
  * unpack a zipped template through the scratch folder _TmpAddInCopy_, move and rename the
- * solution, project folder and project file, and delete folders recursively. Creating an add-in
+ * solution, project folder and project file, and delete folders recursively. A rename that fails
+ * part-way is undone, so the folder gets its old name and sources back. Creating an add-in
  * checks a VB designer file and retries if the check fails. UpdateExternalFileInfo uses EnvDTE
  * automation to record the files the built add-in needs, then saves the list with the inherited
  * Store.
@@ -58,6 +59,7 @@
             // The lookup by the old key comes first, so an unknown name fails here, before
             // anything on disk is moved.
             AddInEntry myAddIn = m_AddInList[AddInType.ToString() + OldName];
+            CheckNewNameIsFree(myAddIn.AddInType, NewName);
             
             // The disk rename runs before the list changes, so if moving or editing files throws,
             // the entry keeps its old name and key. The entry is removed and added again because
@@ -69,6 +71,7 @@
         }
         public void RenameAddIn(global::Zendelor.AddIn.AddInManager.AddInEntry AddIn, string NewName)
         {
+            CheckNewNameIsFree(AddIn.AddInType, NewName);
             // Uses the same order as the overload above: the disk rename first, then the key is
             // rebuilt from the entry's type and the new name.
             Disk_RenameAddIn(AddIn.AddInType, AddIn.Name, NewName);
@@ -77,6 +80,19 @@
             m_AddInList.Add(AddIn.AddInType.ToString() + NewName, AddIn);
         }
 
+
+        /// <summary>
+        /// Throws if the list already has an addin of this type with the new name
+        /// </summary>
+        private void CheckNewNameIsFree(EAddInType AddInType, string NewName)
+        {
+            // Without this check the entry could be removed under its old key and then fail to be
+            // added under the new one.
+            if (m_AddInList.ContainsKey(AddInType.ToString() + NewName))
+            {
+                throw new System.Exception("Can't rename addin. An addin with name " + NewName + " (Type: " + AddInType.ToString() + ") already exists");
+            }
+        }
 
         /// <summary>
         /// Reset the addin by simply deleting and recreating it
@@ -275,8 +291,27 @@
                 // Directory.Move needs the target's parent folder to exist.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(NewPath));
             }
+            // Every step records how it can be taken back. If one of them throws, the steps done so
+            // far are undone in reverse order and the caller still gets the original exception.
+            Stack<UndoStepDelegate> UndoSteps = new Stack<UndoStepDelegate>();
+            try
+            {
+                Disk_RenameAddInFiles(OldPath, NewPath, OldNameNoPath, NewNameNoPath, UndoSteps);
+            }
+            catch (Exception)
+            {
+                UndoRename(UndoSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the renaming for "Disk_RenameAddIn" and records how to undo each step
+        /// </summary>
+        private static void Disk_RenameAddInFiles(string OldPath, string NewPath, string OldNameNoPath, string NewNameNoPath, Stack<UndoStepDelegate> UndoSteps)
+        {
             //rename directory
-            System.IO.Directory.Move(OldPath, NewPath);
+            MoveDirectoryWithUndo(OldPath, NewPath, UndoSteps);
             //rename files
             string OldPath2 = System.IO.Path.Combine(NewPath, OldNameNoPath);
             // Inside the moved folder, the solution file and the project folder carry the add-in
@@ -287,9 +322,9 @@
             {
                 // The .sln file must exist and is moved; the .suo file is moved only if it is
                 // present.
-                System.IO.File.Move(OldPath2 + ".sln", NewPath2 + ".sln");
+                MoveFileWithUndo(OldPath2 + ".sln", NewPath2 + ".sln", UndoSteps);
                 if (System.IO.File.Exists(OldPath2 + ".suo")) {
-                    System.IO.File.Move(OldPath2 + ".suo", NewPath2 + ".suo");
+                    MoveFileWithUndo(OldPath2 + ".suo", NewPath2 + ".suo", UndoSteps);
                 }
                 //change the contents of the sln file
                 string sln = System.IO.File.ReadAllText(NewPath2 + ".sln");
@@ -310,16 +345,10 @@
                 // before the closing quote, which is the .vbproj or .csproj extension, so
                 // Old\Old.vbproj becomes New\New.vbproj.
                 sln = sln.Substring(0, iStart + 1) + NewNameNoPath + "\\" + NewNameNoPath + sln.Substring(iStop - 7);
-                System.IO.File.WriteAllText(NewPath2 + ".sln", sln, Encoding.UTF8);
+                WriteTextWithUndo(NewPath2 + ".sln", sln, UndoSteps);
                 //move the folder with the project's name
-                System.IO.Directory.Move(OldPath2, NewPath2);
-                //delete bin and obj folders if they exist
-                if (System.IO.Directory.Exists(System.IO.Path.Combine(NewPath2, "bin")))
-                    System.IO.Directory.Delete(System.IO.Path.Combine(NewPath2, "bin"), true);
-                // Like bin above, obj holds output built under the old name and is deleted after
-                // the folder move.
-                if (System.IO.Directory.Exists(System.IO.Path.Combine(NewPath2, "obj")))
-                    System.IO.Directory.Delete(System.IO.Path.Combine(NewPath2, "obj"), true);
+                MoveDirectoryWithUndo(OldPath2, NewPath2, UndoSteps);
+                string ProjectDirectory = NewPath2;
 
                 //give new paths for the project file
                 OldPath2 = System.IO.Path.Combine(NewPath2, OldNameNoPath);
@@ -327,37 +356,80 @@
                 // moves from folder\New\Old.csproj to folder\New\New.csproj.
                 NewPath2 = System.IO.Path.Combine(NewPath2, NewNameNoPath);
 
-                // A .csproj is tried before a .vbproj. If neither exists, the solution and project
-                // folder are already renamed when the exception is thrown.
-                if (System.IO.File.Exists(OldPath2 + ".csproj"))
-                {
-                    //rename cs.proj
-                    System.IO.File.Move(OldPath2 + ".csproj", NewPath2 + ".csproj");
-                    //change the contents of the cs.proj file
-                    sln = System.IO.File.ReadAllText(NewPath2 + ".csproj");
-                    // 14 is the length of <AssemblyName>, so iStart is the first character of the
-                    // value. The value is replaced by X4D, the new name and AddIn, so New gives
-                    // X4DNewAddIn.
-                    iStart = sln.IndexOf("<AssemblyName>") + 14;
-                    iStop = sln.IndexOf("</AssemblyName>", iStart + 1);
-                    sln = sln.Substring(0, iStart) + "X4D" + NewNameNoPath + "AddIn" + sln.Substring(iStop);
-                    System.IO.File.WriteAllText(NewPath2 + ".csproj", sln, Encoding.UTF8);
-                }
-                else if (System.IO.File.Exists(OldPath2 + ".vbproj"))
-                {
-                    //rename vb.proj
-                    System.IO.File.Move(OldPath2 + ".vbproj", NewPath2 + ".vbproj");
-                    //change the contents of the vb.proj file
-                    sln = System.IO.File.ReadAllText(NewPath2 + ".vbproj");
-                    // Rewrites the assembly name the same way as for .csproj.
-                    iStart = sln.IndexOf("<AssemblyName>") + 14;
-                    iStop = sln.IndexOf("</AssemblyName>", iStart + 1);
-                    sln = sln.Substring(0, iStart) + "X4D" + NewNameNoPath + "AddIn" + sln.Substring(iStop);
-                    System.IO.File.WriteAllText(NewPath2 + ".vbproj", sln, Encoding.UTF8);
-                }
-                else
-                {
+                // A .csproj is tried before a .vbproj. If neither exists, the exception makes the
+                // caller undo the renames done above.
+                string Extension = ".csproj";
+                if (!System.IO.File.Exists(OldPath2 + Extension))
+                    Extension = ".vbproj";
+                if (!System.IO.File.Exists(OldPath2 + Extension))
                     throw new Exception("Project file " + OldPath2 + ".vbproj not found");
+
+                //rename the project file
+                MoveFileWithUndo(OldPath2 + Extension, NewPath2 + Extension, UndoSteps);
+                //change the contents of the project file
+                sln = System.IO.File.ReadAllText(NewPath2 + Extension);
+                // 14 is the length of <AssemblyName>, so iStart is the first character of the
+                // value. The value is replaced by X4D, the new name and AddIn, so New gives
+                // X4DNewAddIn.
+                iStart = sln.IndexOf("<AssemblyName>") + 14;
+                iStop = sln.IndexOf("</AssemblyName>", iStart + 1);
+                sln = sln.Substring(0, iStart) + "X4D" + NewNameNoPath + "AddIn" + sln.Substring(iStop);
+                WriteTextWithUndo(NewPath2 + Extension, sln, UndoSteps);
+
+                // bin and obj hold output built under the old name. Deleting them can't be undone,
+                // so it is the last step.
+                foreach (string OutputName in new string[] { "bin", "obj" })
+                {
+                    string OutputPath = System.IO.Path.Combine(ProjectDirectory, OutputName);
+                    if (System.IO.Directory.Exists(OutputPath))
+                        System.IO.Directory.Delete(OutputPath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back one step of a rename
+        /// </summary>
+        private delegate void UndoStepDelegate();
+
+        private static void MoveDirectoryWithUndo(string From, string To, Stack<UndoStepDelegate> UndoSteps)
+        {
+            System.IO.Directory.Move(From, To);
+            UndoSteps.Push(delegate() { System.IO.Directory.Move(To, From); });
+        }
+
+        private static void MoveFileWithUndo(string From, string To, Stack<UndoStepDelegate> UndoSteps)
+        {
+            System.IO.File.Move(From, To);
+            UndoSteps.Push(delegate() { System.IO.File.Move(To, From); });
+        }
+
+        private static void WriteTextWithUndo(string FileName, string Text, Stack<UndoStepDelegate> UndoSteps)
+        {
+            // The old bytes are kept, so the undo also restores the old encoding. The undo step is
+            // recorded before writing because a failed write can leave a truncated file.
+            byte[] OldContent = System.IO.File.ReadAllBytes(FileName);
+            UndoSteps.Push(delegate() { System.IO.File.WriteAllBytes(FileName, OldContent); });
+            System.IO.File.WriteAllText(FileName, Text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps, last one first
+        /// </summary>
+        private static void UndoRename(Stack<UndoStepDelegate> UndoSteps)
+        {
+            while (UndoSteps.Count > 0)
+            {
+                UndoStepDelegate UndoStep = UndoSteps.Pop();
+                try
+                {
+                    UndoStep();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining steps are still tried, and the exception that stopped the
+                    // rename is the one the caller gets.
+                    Logging.LogMessage(Logging.ELogLevel.Debug2, "Undoing a rename step failed: " + ex.Message);
                 }
             }
         }
